Connection strings cannot carry every value a user may need. A value is cut at its second equals sign, and a semicolon always ends it, so some legal directory names cannot be given as Data Source, and a shortened path is used without complaint. Everything after the first equals sign should count. A value that begins with a double quote should run to its closing quote, keeping semicolons and spaces, with a doubled quote meaning one quote. A quoted value that never closes, or has text after its closing quote, should raise an ArgumentException naming the element. Apostrophes stay ordinary characters.

ParseDictionary splits the whole string on semicolons first and then splits each item on equals signs, keeping only the first two pieces. That is compact, but it treats both characters as structure wherever they appear. There is no way for a value to contain either of them, and nothing tells the user that part of the value is gone.

The equals sign is the quieter failure. With `Data Source=C:\data\run=7;Initial Catalog=main`, the first item splits into three pieces, and the entry stored for Data Source is `C:\data\run`. That is a plausible path, so the required-element check is satisfied and the parser goes on with a directory the user did not ask for. Under the new lines the key ends at the first equals sign and the rest of the item is the value, so the entry becomes `C:\data\run=7`.

The consequence reaches past one wrong path. ParseConnectionString hands the parsed parameters to ConnectionPool, and its comment says that strings parsing to the same values share an adapter. Two strings that name `run=7` and `run=8` both reduce to `C:\data\run` today, so they probably end up on one adapter although they mean two databases. Keeping the whole value makes them distinct before the pool is asked.

The semicolon cannot be solved by reading more of the item, because the item has already ended. It needs a way to say that the separator belongs to the value, and the usual connection string convention for that is double quotes. Take `Data Source="C:\data\a;b";Initial Catalog=main`. At present it becomes three items: Data Source is stored as `"C:\data\a` with the opening quote still on it, `b"` is skipped for having no equals sign, and the catalog is read normally. With quoting understood, Data Source is `C:\data\a;b` and the catalog is still `main`.

A smaller repair would be to limit the second split to two pieces. That fixes the equals sign but leaves the semicolon where it is, and quoting cannot be added afterwards to items that were cut apart without looking at quotes. So I replace the two splits with one pass over the string: find the end of the item, find the first equals sign before that end, and let a value reader report where the item really finishes. For a quoted value that point may lie well beyond the first semicolon, which is why the reader returns it through an out parameter.

I consider DbConnectionStringBuilder from System.Data.Common as well, since it already knows about quoting. It is stricter than this parser, though: it rejects an item without an equals sign, where the present loop simply skips it. Strings that work today could start to fail for reasons unrelated to this need. A small reader here keeps the lenient parts lenient and changes only how values are read.

Only the double quote gets special meaning, and only as the first character after any white space that follows the equals sign. An apostrophe is legal in a Windows directory name, so a path such as `'old'` is a real value today and must stay one. A double quote is not legal there, which makes it the safer marker. A double quote later in an unquoted value is still taken literally. A quoted value can hold a quote of its own by doubling it, so `"a""b"` gives `a"b`.

Bad quoting needs a decision. If the closing quote is missing, the reader could fall back to the literal text, but then a forgotten quote would swallow the elements after it or produce an odd path, which is the same silent misreading I want to end. Text between the closing quote and the next semicolon is just as ambiguous. Both cases throw ArgumentException, as the missing Data Source does, with the same E2302-02 prefix because they too concern a faulty connection string element. The message carries the key but not the value. Such strings are accepted literally today, so this is a visible change, but a value starting with a stray double quote is unlikely to be deliberate.

The rest of the dictionary rules hold. Keys are trimmed and compared without regard to case, a repeated key keeps its last value, items without an equals sign are skipped, and a trailing semicolon is harmless. Unquoted values are trimmed at both ends as before, with inner spaces kept. Inside quotes nothing is trimmed, because someone who writes spaces there means them.

The positions at the end of the string deserve care. With `Data Source=` as the whole string, the reader starts at the string's length; IndexOf accepts that start and finds nothing, and Substring yields an empty value, so the outcome matches the present one. A closing quote as the very last character meets the same situation and is fine for the same reason. `Data Source=""` is new ground: it holds two quote characters today and becomes an empty value, which passes the required check just like the unquoted empty form. The comment beside that check should say so.

The surroundings need little. ParseConnectionString keeps its signature, and VdbConnection, which passes its ConnectionString property to it, needs no change. StringBuilder requires System.Text, while the Select and ToArray calls go away with the splitting, so the Linq import can make room for it. The heading comment should explain the quoting rule, since that is where a user of the class learns the format, and the pooling comment should mention that quotes around a value do not make two strings different.

Tests should pin both example strings with their exact Data Source and catalog values, the doubled quote, spaces kept inside quotes and dropped outside them, and an apostrophe passing through unchanged. Two failing inputs, `Data Source="C:\data` and `Data Source="C:\data"x`, should each raise ArgumentException with the key in the message. A few plain strings with an item lacking an equals sign, a repeated key and a trailing semicolon would guard the lenient behaviour that existing strings may depend on.

@@ -1,12 +1,13 @@
 /*
  * Turns a semicolon-separated key=value connection string into ConnectionParameters and gets a
  * pooled adapter for them. OpenConnection wraps that adapter in a VdbConnection and opens it. Key
- * names match without regard to case.
+ * names match without regard to case. A value may be put in double quotes, which lets it hold
+ * semicolons and outer spaces; a doubled quote inside the quotes stands for one quote.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
+using System.Text;
 
 using Common;
 
@@ -19,6 +20,9 @@
 {
 	public class ConnectionStringParser
 	{
+		// An apostrophe is legal in a directory name, so only the double quote is special.
+		private const char ValueQuote = '"';
+
 		public const string BlockDeviceDriverParameterName = "BlockDeviceDriver";
 		public const string DataSourceParameterName = "Data Source";
 		public const string InitialCatalogParameterName = "Initial Catalog";
@@ -28,21 +32,74 @@
 
 		private Dictionary<string, string> ParseDictionary(string cs)
 		{
-			var list = cs.Split(new[] { ';' });
 			var dictionary = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+			int position = 0;
 
-			foreach (string item in list)
+			while (position < cs.Length)
 			{
-				// Only the first two pieces count, so "A=b=c" stores A as "b". Items without '='
+				// The first '=' ends the key, so "A=b=c" stores A as "b=c". Items without '='
 				// are skipped, and a repeated key keeps its last value.
-				var pair = item.Split(new[] { '=' }).Select(p => p.Trim()).ToArray();
-				if (2 <= pair.Length)
+				int end = FindItemEnd(cs, position);
+				int assignment = cs.IndexOf('=', position, end - position);
+				if (0 <= assignment)
 				{
-					dictionary[pair[0]] = pair[1];
+					string key = cs.Substring(position, assignment - position).Trim();
+					dictionary[key] = ReadValue(cs, key, assignment + 1, out end);
+				}
+
+				position = end + 1;
+			}
+
+			return dictionary;
+		}
+
+		private static int FindItemEnd(string cs, int start)
+		{
+			int end = cs.IndexOf(';', start);
+			return end < 0 ? cs.Length : end;
+		}
+
+		// Reads the value that begins at start. end receives the position of the ';' that closes the
+		// item, or the length of the string for the last item.
+		private static string ReadValue(string cs, string key, int start, out int end)
+		{
+			while (start < cs.Length && char.IsWhiteSpace(cs[start]))
+			{
+				start++;
+			}
+
+			if (start == cs.Length || ValueQuote != cs[start])
+			{
+				end = FindItemEnd(cs, start);
+				return cs.Substring(start, end - start).Trim();
+			}
+
+			var value = new StringBuilder();
+			for (int i = start + 1; i < cs.Length; i++)
+			{
+				if (ValueQuote != cs[i])
+				{
+					value.Append(cs[i]);
+				}
+				else if (i + 1 < cs.Length && ValueQuote == cs[i + 1])
+				{
+					value.Append(ValueQuote);
+					i++;
+				}
+				else
+				{
+					// Only white space may stand between the closing quote and the next ';'.
+					end = FindItemEnd(cs, i + 1);
+					if (0 != cs.Substring(i + 1, end - i - 1).Trim().Length)
+					{
+						throw new ArgumentException("E2302-02: SQL2DB connection string element " + key.Quote(QuoteFormat.Apostrophe) + " has text after its closing quote.");
+					}
+
+					return value.ToString();
 				}
 			}
 
-			return dictionary;
+			throw new ArgumentException("E2302-02: SQL2DB connection string element " + key.Quote(QuoteFormat.Apostrophe) + " has no closing quote.");
 		}
 
 		private ConnectionParameters ParseParameters(string cs)
@@ -58,7 +115,7 @@
 				throw new NotSupportedException("E3075-09: SQL2DB remoting is not currently supported.");
 			}
 
-			// "Data Source=" with nothing after it passes and leaves an empty path.
+			// "Data Source=" with nothing or only "" after it passes and leaves an empty path.
 			if (false == dictionary.TryGetValue(DataSourceParameterName, out argument.DirectoryPath))
 			{
 				throw new ArgumentException("E2302-02: SQL2DB connection string element " + DataSourceParameterName.Quote(QuoteFormat.Apostrophe) + " is required.");
@@ -94,8 +151,8 @@
 			// establish a configuration
 			var parameters = ParseParameters(cs);
 
-			// Strings that parse to the same values, such as ones that differ only in key case or
-			// spacing, get the same pooled adapter.
+			// Strings that parse to the same values, such as ones that differ only in key case, in
+			// spacing outside quotes or in the quotes around a value, get the same pooled adapter.
 			var engine = ConnectionPool.Instance.GetAdapter(parameters);
 
 			return engine;
